The supplier invoice payment import does everything in one method body: the resync deletion, the assembly of the vendor payments query, and the loop that hands each payment over and tracks whether anything came in. The rule deciding which payments are fetched sits inside a nested initializer and is easy to misread. Simplify it so that the run reads as its main steps and the fetch window stands on its own. Deletion, query, import order, result and failure behaviour must all stay as they are.

Run currently works at two levels of detail at once. After the DeleteAll call it spells out an Endpoint for "vendorPayments", with an object initializer whose OdataFilter wraps a DateGreaterThan condition inside an ODataFilter constructor and then calls Build on it. Only after that does it list the payments, walk through them and pass hasImported to Completed. The import outcome and the query syntax share one scope, although neither needs the other's locals beyond the finished endpoint.

The part that matters most for correctness is the lower bound of the window. The comment says that, unlike the customer-invoice import, no day is subtracted and the window starts exactly at FetchFrom. That remark stands above the whole endpoint statement, while the expression it explains, FetchFrom.ToUniversalTime(), is several levels down in the initializer. Someone adjusting the window has to unpick the nesting first. I want the comment directly above the condition it describes, and the condition in a local with a name that says what it is.

So I split along the existing seam. Run keeps the deletion and then returns Completed(ImportModifiedPayments()). ImportModifiedPayments obtains the endpoint, lists, imports and returns the boolean. ModifiedPaymentsEndpoint holds the fetch window and the construction of the endpoint that carries it. I considered a helper that returns the listed payments, but its signature would have to state the element collection type, which today is only inferred through var and .Result. Returning a bool and an Endpoint avoids committing to a type that I would first have to check in the client interface. I also leave hasImported as it is: replacing it with a count or an Any call could enumerate the result a second time, for no real gain.

Two examples show that results hold. Take a FetchFrom of 10 March 08:30 local time in a zone two hours ahead of UTC, and two payments returned by the listing. Under the present lines the condition is built with 06:30 UTC, Import is called twice in listing order, and Completed receives true. Under the new lines the same 06:30 UTC goes into modifiedAfter, Import is called twice in the same order, the helper returns true and Completed receives it. With an empty listing the loop body never runs, and Completed receives false both before and after.

Failure order deserves care, because the deletion is not undone if the listing fails. DeleteAll still precedes the call to ImportModifiedPayments, and .Result is still read in the foreach header, so a failed listing surfaces at the same point, passes through the helper and leaves Run with nothing imported. One small ordering shift exists: the date condition is now created just before the Endpoint instead of after its constructor. Both are probably plain in-memory objects, so I expect no visible effect, and the single listing request still happens after both.

The comments have to follow the code. The header describes Run as doing the listing and the handover itself, so it should now say which step does that. The note beside .Result mentions the resync deletion, which ends up in a different method from the loop, so it should say that Run has already done it. The public surface does not move: a factory creates this class from a config, a client and a service, and that constructor call is untouched because both helpers are private.

Tests should pin behaviour through Run and ignore the helpers. I would check that on resync the deletion comes before the listing, that the listing gets an endpoint filtered on systemModifiedAt from the UTC value of FetchFrom with no day taken off, that two payments give two Import calls in order and a positive result, and that an empty listing gives a negative one. A faulted listing after a resync should still throw, with the deletion done and no Import call made.

@@ -1,8 +1,8 @@
 /*
  * Imports vendor payments from the remote API into the supplier-invoice-payment store. Run clears
- * the company's stored payments on resync and lists the payments modified after FetchFrom in UTC.
- * It then hands each payment to the service through a model and reports whether at least one was
- * imported.
+ * the company's stored payments on resync, then reports whether ImportModifiedPayments imported at
+ * least one. That step lists the payments modified after FetchFrom in UTC and hands each one to the
+ * service through a model.
  */
 using ZalsaLio.Core.Services.ImportedSupplierInvoicePayment;
 using ZalsaLio.Core.SharedKernel.ExternalSync;
@@ -32,28 +32,38 @@
                 _service.DeleteAll(_config.CompanyId);
             }
             
-            // Unlike the customer-invoice import, no day is subtracted, so the window starts
-            // exactly at FetchFrom.
-            var endpoint = new Endpoint(_config.Url, "vendorPayments")
-            {
-                OdataFilter = new ODataFilter<SupplierInvoicePayment>(
-                        DateGreaterThan<SupplierInvoicePayment>.
-                            Value(a => a.systemModifiedAt, _config.FetchFrom.ToUniversalTime()))
-                    .Build()
-            };
+            return Completed(ImportModifiedPayments());
+        }
+
+        private bool ImportModifiedPayments()
+        {
+            var endpoint = ModifiedPaymentsEndpoint();
             
             var invoicePayments = _client.List<SupplierInvoicePayment>(endpoint);
 
             var hasImported = false;
-            // .Result blocks on the listing, and any failure propagates out of Run with nothing
-            // imported, although a resync deletion has already happened.
+            // .Result blocks on the listing, and any failure propagates out through Run with nothing
+            // imported, although Run has already done any resync deletion.
             foreach (var supInvPayment in invoicePayments.Result)
             {
                 _service.Import(new ImportSupplierInvoicePaymentsModel(_config, supInvPayment));
                 hasImported = true;
             }
 
-            return Completed(hasImported);
+            return hasImported;
+        }
+
+        private Endpoint ModifiedPaymentsEndpoint()
+        {
+            // Unlike the customer-invoice import, no day is subtracted, so the window starts
+            // exactly at FetchFrom.
+            var modifiedAfter = DateGreaterThan<SupplierInvoicePayment>.
+                Value(a => a.systemModifiedAt, _config.FetchFrom.ToUniversalTime());
+
+            return new Endpoint(_config.Url, "vendorPayments")
+            {
+                OdataFilter = new ODataFilter<SupplierInvoicePayment>(modifiedAfter).Build()
+            };
         }
     }
 }
